The gear-change manager's default settings are only available as a whole, by creating a new object. Someone who has tuned the downshift side and wants to start again on the upshift side has to copy the default values across one by one, and nothing tells them whether a side has been changed at all. Make it possible to put either shift direction back to its defaults on an existing object, leaving all other settings as they are, and to ask whether a direction currently holds its defaults. New objects must start with the same values as today.

The defaults for this settings object live in one place, the constructor body. It sets the manager-level members first, with Mode at Manual_Auto and LockTime_EN off, then runs through the upshift members and on into the downshift ones. That works for building a fresh object, but it makes the defaults all or nothing. The only way to get the upshift values back is to construct a second object and copy each upshift member over by name.

That manual copy is awkward because the two directions do not share their defaults. Upshift_PwrRed_Mode starts at Injection_Ignition with Upshift_PwrRed_CL_En true, and the downshift group carries members such as Downshift_PwrRed2_Mode and Downshift_Schedule_En that are specific to it. A caller who writes the list out has to know which members belong to which direction. The class comment already warns that the existing hand-written lists go wrong quietly when a member is missed, and another such list in calling code would have the same weakness further from the declarations.

I split the constructor along the line it already draws between its groups. The upshift assignments become the body of RestoreUpshiftDefaults and the downshift assignments the body of RestoreDownshiftDefaults, and the constructor calls both after setting the manager-level members. The default values stay written down once. A separate set of restore methods repeating the values would be less disruptive to the constructor, but then a default changed in one place could differ from the other, and a restored direction would no longer match a new object.

Take an object where Upshift_Out_Inv is false, Upshift_PwrRed_Mode is Ignition and Downshift_Schedule_En is true. With the present code the nearest thing to a reset is replacing the object, which gives Upshift_Out_Inv true and Upshift_PwrRed_Mode Injection_Ignition but also turns Downshift_Schedule_En off. With RestoreUpshiftDefaults the first two come out the same way, and Downshift_Schedule_En is still true because that method never assigns it.

The second half of the need is knowing whether a direction has been changed, so that a caller can offer a restore only when it would do something. I do not want two more member lists for that. HasUpshiftDefaults clones the object, restores the upshift side of the clone and compares the two. Whatever sits outside the upshift group is identical in both, so the comparison can only fail on an upshift member. In the example above it answers false before the restore and true after it, while HasDownshiftDefaults answers false both times because of Downshift_Schedule_En.

This leans on Clone copying every member and on the comparison reading every member, which is what the file's header states for both. It costs a temporary object per call, which is acceptable for a handful of bools and enums, and in return a new shift member needs its default in one restore method and nothing extra in the query. Calling the restore on the object itself and comparing afterwards would be wrong, since a question must not alter the settings, so the work happens on the copy.

I keep the manager-level members out of both restores. Enabled, Mode and LockTime_EN belong to neither direction, and someone resetting the upshift side does not expect the whole manager to switch off. One consequence deserves a comment: the power-reduction enable goes back to true whatever Enabled holds. The existing remark says that the constructor sets these independently, which stops being accurate once the assignment sits in a method that also runs later, so I reword it to say that restoring leaves Enabled untouched.

All four additions are methods, not properties. The type is marked Serializable, and although binary serialization looks only at fields, other serializers or property-driven code could pick up a new public property as though it were a setting. Methods introduce no field and no setting, so stored data keeps its shape. The names of the existing properties and enums do not move either.

For existing callers nothing shifts. The configuration code creates this object with the parameterless constructor and still receives the same value in every member, because the same assignments run, only through two calls. The order in which they run is also unchanged, and the converters that parse into the nested enums are not affected.

A test should pin three things. A new object reports defaults for both directions. Changing any single upshift member makes only HasUpshiftDefaults false, and the same holds for each downshift member on its side, which also catches a member placed in the wrong restore method. And a restore on an object with every member moved off its default brings back that direction alone, leaving Enabled, Mode, LockTime_EN and the opposite direction at their changed values.

@@ -1,6 +1,7 @@
 /*
  * Holds the gear-change manager's settings as one serializable object of bools and enum modes,
- * with its defaults set in the constructor. Clone builds a separate object by constructing one and
+ * with its defaults set in the constructor. Either shift direction can also be put back to those
+ * defaults by itself, or asked whether it holds them. Clone builds a separate object by constructing one and
  * then overwriting every member from the source. The == operator and Equals walk the same members
  * in declaration order and return false at the first difference, and != simply negates ==.
  * Instances share no state, and no call order is required between the members.
@@ -13,6 +14,7 @@
     /// Gear-shift manager settings: bools plus three nested enums, grouped into upshift and
     /// downshift halves. Clone, == and Equals each list all 22 members by hand and in the same
     /// order. A member left out of any of them is dropped by Clone or ignored by the comparisons.
+    /// The default of an upshift or downshift member belongs in that direction's Restore method.
     /// </summary>
     [Serializable]
     public class GearChangeManagerFlagsType
@@ -226,17 +228,37 @@
             Mode = GearChangeManagerModeEnum.Manual_Auto;
             LockTime_EN = false;
             
+            // Each shift direction takes its defaults from the same method that restores it, so a
+            // new object and a restored direction always match.
+            RestoreUpshiftDefaults();
+            RestoreDownshiftDefaults();
+        }
+
+        /// <summary>
+        /// Puts every upshift member back to the value a new object starts with. Enabled, Mode,
+        /// LockTime_EN and all downshift members keep what they hold.
+        /// </summary>
+        public void RestoreUpshiftDefaults()
+        {
             Upshift_Auto_En = false;
             Upshift_Out_En = true;
             Upshift_Out_Inv = true;
 
-            // The power-reduction enables start true while Enabled starts false. The constructor
-            // sets each one independently, and nothing in this type ties them to Enabled.
+            // The power-reduction enables start true while Enabled starts false. Restoring them
+            // leaves Enabled untouched, and nothing in this type ties them to it.
             Upshift_PwrRed_En = true;
             Upshift_PwrRed_Mode = PwrRedModeEnum.Injection_Ignition;
             Upshift_PwrRed_CL_En = true;
             Upshift_PwrRed_Ign_Mode = PwrRedIgnModeEnum.Fixed;
-
+        }
+
+        /// <summary>
+        /// Puts every downshift member back to the value a new object starts with, including the
+        /// ETC, PwrRed2 and Schedule members that have no upshift counterpart. Enabled, Mode,
+        /// LockTime_EN and all upshift members keep what they hold.
+        /// </summary>
+        public void RestoreDownshiftDefaults()
+        {
             Downshift_Auto_En = false;
             Downshift_Out_En = true;
             Downshift_Out_Inv = true;
@@ -255,6 +277,31 @@
 
             Downshift_Schedule_En = false;
             Downshift_Schedule_UpCancel = false;
+        }
+
+        /// <summary>
+        /// True when every upshift member holds its default, so that RestoreUpshiftDefaults would
+        /// change nothing. Members outside the upshift group do not affect the answer.
+        /// </summary>
+        public bool HasUpshiftDefaults()
+        {
+            // The copy can differ from this object only where the restore changed an upshift
+            // member, so no further list of members has to be kept here.
+            GearChangeManagerFlagsType restored = (GearChangeManagerFlagsType)Clone();
+            restored.RestoreUpshiftDefaults();
+            return this == restored;
+        }
+
+        /// <summary>
+        /// True when every downshift member holds its default, so that RestoreDownshiftDefaults
+        /// would change nothing. Members outside the downshift group do not affect the answer.
+        /// </summary>
+        public bool HasDownshiftDefaults()
+        {
+            // Works on a copy for the same reason as HasUpshiftDefaults.
+            GearChangeManagerFlagsType restored = (GearChangeManagerFlagsType)Clone();
+            restored.RestoreDownshiftDefaults();
+            return this == restored;
         }
 
         /// <summary>
